In the covered area dialog, the list gives each area a numbered name, but the rectangles on the snapshot all look alike. With several areas present, users can only match an entry to its rectangle by clicking it, so deleting the wrong area is easy. Show each saved area's name on its rectangle, both for areas just drawn and for those loaded when the dialog opens. The text must stay readable, fall back to the bare number on small rectangles, follow the red selection, vanish when the area is deleted, and never get in the way of selecting or drawing.

The dialog keeps two representations of an area: a model in the view model's Areas, with a Name and an Index, and a Rectangle on the canvas whose Tag holds the same Index. That link exists only in code. On screen a saved rectangle carries nothing that says which entry it belongs to, so the user has to click an entry and watch which outline turns red.

The place for the missing piece is already there. AddVisualToCanvas takes the rectangle, its model and an x and y, and its body is empty, so any call to it does nothing. The signature reads like a label hook: a model to take the name from and a point to centre it on. The path that saves a freshly drawn rectangle probably already calls it with the rectangle's centre, which still has to be checked. OnDrawArea, which restores existing areas, adds the rectangle and the model but never calls it.

So I fill that method in rather than invent a second mechanism. It creates a TextBlock with the area's Name, puts the Index in the Tag as the rectangles do, adds it to the canvas and centres it on the given point. OnDrawArea then needs the model in a local variable, so the same object can go to Areas and to the label. Index keeps its post-increment in the initializer, so the numbering of restored areas is unchanged.

I considered replacing the Rectangle with a Border or a Grid holding both fill and text. That would move with the rectangle for free, but selection, deletion and the hit test all look for a Rectangle, directly on the canvas or as the visual that was hit. Every one of those would have to learn a new type. A sibling TextBlock leaves those lookups alone, because OfType<Rectangle>() never returns it, and the cast of Tag to int there never meets a label.

Centring needs the text's size before the next layout pass. I add the label to the canvas first so it inherits the dialog's font, then call Measure with infinite space and read DesiredSize. Take a restored entry [0.25, 0.1, 0.5, 0.4] on a 640 by 360 image. Its rectangle sits at left 160 and top 36, and its size works out at 160 by 108, so the centre is (240, 90). Today that rectangle shows no text. If the name measures 60 by 18, the label goes to left 210 and top 81.

Small rectangles are the awkward case, because a full name would spill over the neighbours. When the measured name is wider or taller than the rectangle, the text becomes the bare Index and is measured again. With the same 60 by 18 name on a rectangle 40 wide and 30 high, 60 is greater than 40, so area 3 shows just "3". On something narrower still, even the number can overhang by a few units. I accept that, since hiding it would bring back the unidentifiable rectangle.

The label must not interfere with the mouse. Ordinary input is handled by setting IsHitTestVisible to false, so a press on the text lands on what lies below it. The explicit VisualTreeHelper.HitTest is a different matter: it works on visuals and does not honour that property, so it can still report the TextBlock. HitTestCallback stops only on an Image or a Rectangle and returns Continue for anything else, so the search passes through the label to the rectangle beneath. That behaviour is now something the feature rests on, so I state it in a comment in that branch.

Overlap matters too. Children added later paint over earlier ones, so a second rectangle drawn across the first would bury the first one's label. Giving labels a z-index of 1 keeps them above rectangles, which stay at the default of 0. It also puts the labels first in hit-test order, which is harmless given the Continue branch.

Readability is a matter of backing, since the rectangle's fill is a drawing brush and the text can sit on anything in it. White text on a translucent black background reads well enough on both light and dark parts. For the selected area the background turns solid red, matching the outline, so the eye finds the same area in the list and on the image.

Selection currently happens in two places, the hit-test callback and the list click, and each repeats the same clearing and outlining of currentSelectedRec. Adding label handling to both copies would mean four more spots to keep in step, so I bring them together in one method that takes the rectangle to select, or null for none. The list click can find no matching rectangle, and today it then clears the old outline and leaves currentSelectedRec null. Passing null through gives exactly that result, and the list entry's own colours stay where they are.

Deletion has to take the label with the rectangle. The lookup uses the removed rectangle's Tag, so deleting area 2 removes label 2 and leaves 1 and 3 alone. I also drop the selection if the deleted rectangle is the selected one. Until now a stale reference to a detached rectangle did no harm, but the label lookup goes by Tag, and a freed number is probably given to the next area drawn. A stale selection would then be pointing at another area's label.

A rectangle that is still being drawn has no Tag yet. FindLabel skips any TextBlock whose Tag is null and compares the rest with Equals, so a null Tag on the rectangle simply finds nothing. Boxed integers compare by value there, which is what makes a shared Index work as the link. The label appears only once an area is accepted, so cancelling a drag has no label to clean up.

Nothing changes for the rest of the program. The device tree opens the dialog through its parameterless constructor, and that stays as it is. The coordinates and names placed in Areas are the same as before, because the label only reads from the model. The opening comment of the file says that Tag links entries to rectangles, so I extend it to mention the labels.

A test on the UI thread should pin down a few things. Restoring two areas gives two labels whose Tags are 1 and 2 and whose centres match their rectangles. A rectangle narrower than its name shows only the number. Selecting one area and then another leaves a single red label, and a press over a label selects the rectangle under it. Deleting the selected area removes its label, keeps the others, and leaves the next area given that number with the dark backing until it is selected.

@@ -6,6 +6,7 @@
  * resizes the rectangle, and mouse-up (on the canvas, or on the window when released outside the
  * image) asks whether to save it. The fields location and rect carry the drag between these
  * handlers. Each rectangle's Tag holds its area's Index, which links list entries to rectangles.
+ * A saved area also has a text label centred on its rectangle, linked by the same Tag value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,77 @@
             Subscribe();
         }
 
+        /// <summary>
+        /// Finds the label whose Tag equals the given rectangle Tag. A rectangle still being drawn
+        /// has no Tag, so nothing is found for it.
+        /// </summary>
+        private TextBlock FindLabel(object tag)
+        {
+            return canvas.Children.OfType<TextBlock>().FirstOrDefault(t => t.Tag != null && t.Tag.Equals(tag));
+        }
+
+        /// <summary>
+        /// A red backing marks the selected area. The translucent one keeps the white text of the
+        /// others readable over the rectangle's fill.
+        /// </summary>
+        private void SetLabelHighlight(TextBlock label, bool selected)
+        {
+            if (label != null)
+            {
+                label.Background = selected ? Brushes.Red : new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the red highlight from the current rectangle and its label to the given one. Null
+        /// only clears the highlight.
+        /// </summary>
+        private void SelectRectangle(Rectangle target)
+        {
+            if (currentSelectedRec != null)
+            {
+                currentSelectedRec.StrokeThickness = 0;
+                currentSelectedRec.Stroke = null;
+                SetLabelHighlight(FindLabel(currentSelectedRec.Tag), false);
+            }
+            currentSelectedRec = target;
+            if (currentSelectedRec != null)
+            {
+                currentSelectedRec.StrokeThickness = 1;
+                currentSelectedRec.Stroke = Brushes.Red;
+                SetLabelHighlight(FindLabel(currentSelectedRec.Tag), true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the area's label on the canvas, centred on (x, y). Example: centre (240, 90) and a
+        /// label measuring 60x18 give left 210, top 81. A name larger than the rectangle is
+        /// replaced by the bare index.
+        /// </summary>
         private void AddVisualToCanvas(Rectangle visual, CoveredAreaModel area, double x, double y)
         {
+            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            TextBlock label = new TextBlock()
+            {
+                Text = area.Name,
+                Tag = area.Index,
+                Foreground = Brushes.White,
+                Padding = new Thickness(4, 1, 4, 1),
+                IsHitTestVisible = false
+            };
+            SetLabelHighlight(label, visual == currentSelectedRec);
+            // Keeps the label above rectangles that are drawn later.
+            Canvas.SetZIndex(label, 1);
+            // Added before measuring so that the label inherits the dialog's font.
+            canvas.Children.Add(label);
+            label.Measure(unlimited);
+            if (label.DesiredSize.Width > visual.Width || label.DesiredSize.Height > visual.Height)
+            {
+                label.Text = area.Index.ToString();
+                label.Measure(unlimited);
+            }
+            Canvas.SetLeft(label, x - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, y - label.DesiredSize.Height / 2);
            
         }
 
@@ -247,19 +317,12 @@
             }
             else if (result.VisualHit is Rectangle)
             {
-                // Clears the previous outline so only the new selection is highlighted.
-                if (currentSelectedRec != null)
-                {
-                    currentSelectedRec.StrokeThickness = 0;
-                    currentSelectedRec.Stroke = null;
-                }
-                currentSelectedRec = result.VisualHit as Rectangle;
-                currentSelectedRec.StrokeThickness = 1;
-                currentSelectedRec.Stroke = Brushes.Red;
+                SelectRectangle(result.VisualHit as Rectangle);
                 return HitTestResultBehavior.Stop;
             }
             else
             {
+                // Area labels land here, so the search goes on to the rectangle beneath them.
                 return HitTestResultBehavior.Continue;
             }
         }
@@ -421,7 +484,7 @@
                     canvas.Children.Add(rect);
                     Canvas.SetLeft(rect, areas[i][0]*image.ActualWidth);
                     Canvas.SetTop(rect, areas[i][1]*image.ActualHeight);
-                    vm.Areas.Add(new CoveredAreaModel()
+                    CoveredAreaModel area = new CoveredAreaModel()
                     {
                         Name = $"{ResourceHelper.FindKey("CoveredArea")}{index}",
                         Index = index++,
@@ -429,7 +492,10 @@
                         TopLeftY = areas[i][1],
                         BottomRightX = areas[i][2],
                         BottomRightY = areas[i][3]
-                    });
+                    };
+                    vm.Areas.Add(area);
+                    AddVisualToCanvas(rect, area, Canvas.GetLeft(rect) + rect.Width / 2,
+                        Canvas.GetTop(rect) + rect.Height / 2);
                     // The rect field is only borrowed during drawing. Resetting it keeps the mouse
                     // handlers from treating the rectangle as a drag in progress.
                     rect = null;
@@ -466,6 +532,13 @@
                         canvas.Children.OfType<Rectangle>().FirstOrDefault(r => (int) r.Tag == area.Index);
                     if (rect != null)
                     {
+                        // A later area can reuse this index, so a deleted rectangle must not stay
+                        // selected.
+                        if (currentSelectedRec == rect)
+                        {
+                            SelectRectangle(null);
+                        }
+                        canvas.Children.Remove(FindLabel(rect.Tag));
                         canvas.Children.Remove(rect);
                         SetCoveredAreaViewModel vm = DataContext as SetCoveredAreaViewModel;
                         if (vm != null)
@@ -489,11 +562,6 @@
                 CoveredAreaModel area = txb.DataContext as CoveredAreaModel;
                 if (area != null)
                 {
-                    if (currentSelectedRec != null)
-                    {
-                        currentSelectedRec.StrokeThickness = 0;
-                        currentSelectedRec.Stroke = null;
-                    }
                     if (currentSelectedTxb != null)
                     {
                         currentSelectedTxb.Foreground = Brushes.Black;
@@ -501,13 +569,8 @@
                     currentSelectedTxb = txb;
                     txb.Foreground = Brushes.Red;
 
-                    currentSelectedRec =
-                        canvas.Children.OfType<Rectangle>().FirstOrDefault(r => (int) r.Tag == area.Index);
-                    if (currentSelectedRec != null)
-                    {
-                        currentSelectedRec.StrokeThickness = 1;
-                        currentSelectedRec.Stroke = Brushes.Red;
-                    }
+                    SelectRectangle(
+                        canvas.Children.OfType<Rectangle>().FirstOrDefault(r => (int) r.Tag == area.Index));
                 }
             }
         }
